Giving the task selection form a model again rebuilds its tree from scratch, and the user's place in it is lost. Scenarios and actions they had opened or closed go back to the default expansion, and the selected task is no longer selected. In a large suite that means finding the task all over again. When the tree is rebuilt, items that are still in the same suite should stay open or closed as the user left them, and the selected item should be selected again and reported as a selection. New items and other suites keep today's default expansion.

The setter of SelectTaskData calls UpdateTree on every assignment, and UpdateTree starts with trvSuite.Nodes.Clear(). The clear is right in itself, because without it repeated assignments would stack copies of the tree. But the nodes are also the only place where the user's expansion and selection live, so clearing them discards both. Nothing reads that state before the clear, and nothing puts it back after the nodes are created again.

What the user gets instead is the default expansion at the end of UpdateTree. At 15 or fewer counted nodes the suite gets ExpandAll; above that only the suite node itself gets Expand. This is a sensible opening view for a tree nobody has touched yet. It is a poor answer for a tree someone has been working in, and it hurts most in the large suites, where everything below the scenarios closes.

Take a suite with one scenario, two actions and 13 tasks, which counts 1 + 2 + 13 = 16. The user opens the scenario, opens the second action and selects a task in it. When the same model is assigned again, the present code shows only the suite opened with the scenario closed beneath it, and it does nothing to select the task again. With the new code the scenario and the second action are open, the first action is still closed, and the same task is selected.

The threshold produces a second, odder jump. With 12 tasks the count is 15 and everything is open. Say the user closes the first action, and then a 13th task arrives under the second one. The present code crosses to 16 and closes the scenario, although the user only ever closed one action. With the state carried over, the scenario and the second action stay open, the new task shows up there, and the first action stays closed.

The approach is to read the old tree into a small structure before the clear, build the new tree exactly as today, apply the default expansion, and then lay the earlier state over it. Keeping the default as the first step matters. A node that was not there before has no earlier state, so it simply keeps what the 15 rule gave it. On the first assignment the captured list is empty and the result is the same as now.

I considered updating the existing nodes in place, adding and dropping only what differs. That would avoid the loss altogether, but it needs insertion in the right order, renaming, and removal of scenarios and actions whose last task has gone. That is a second way to build the tree beside the first, and the two could drift apart. Capturing and restoring leaves a single construction path and confines the new logic to a few short methods.

For matching old nodes to new ones I use the Tag, compared by reference. Names are tempting, but two tasks in one action may well share a name, and a renamed scenario would lose its state. Reference comparison also avoids depending on whether the definition classes override equality. The price is that a suite loaded afresh as new objects matches nothing and opens with the default, which is also what should happen when another suite is shown.

A flat set of expanded tags would be simpler still, but I match level by level, under a parent that has itself been matched. It is possible that one action object is used in two scenarios, and a flat set would then open it in both. For the same reason a captured entry is taken out of the list once it is matched. If the same task object stands twice in an action and the second one is selected, the first new node takes the first entry and the second takes the second, so the right one is chosen.

One expansion case needs care. A suite node without children may have been captured as closed, not because the user closed it but because there was nothing to open. If tasks then appear, restoring that value would hide them. So expansion is only put back when the earlier node had children; otherwise the default stands. That check has to come before the children are matched, because matching empties their list.

Selection is handled separately from expansion. UpdateTree returns the node that stands for the earlier selection, and the setter applies it after subscribing to the new model's PropertyChanged. If it were applied inside UpdateTree, the subscription would not exist yet, and a property change the presenter makes in answer to the selection would not be relayed. After the subscription, a restored selection behaves as a click does.

I want the selection to be reported rather than silently restored. trvSuite_SelectedNodeChanged passes the node's Tag to OnTask_SelectionChanged, and the presenter uses that to decide what the selection allows. It probably sets the OK state there, so a highlighted task without the notification could leave the button out of step. One thing still has to be checked in the presenter: if it assigned SelectTaskData from its selection handler, the restored selection would come round again. I think that is unlikely, but it is worth a look. So is whether the control raises its event without a node while it is being cleared, since the handler reads e.Node.Tag directly; that question exists today and is not changed here.

If the selected object has gone, no other node is chosen in its place. Moving to a neighbour or a parent would be a guess about what the user means, and on a form whose result is a chosen task a wrong guess is worse than none. Assigning null still leaves an empty tree, and a model assigned after that starts from the default, because there is nothing left to capture. I don't hold the state across a null, since that would keep references to a suite the form no longer shows.

Nothing that other code relies on changes shape. The navigation code creates the form with just a presenter, and that stays. SelectTaskData keeps its type and accessors, and UpdateTree is private, so its new return value concerns only the setter. The one difference outside the form is that a repeated assignment with a surviving selection now leads to a selection notification, which is the intended effect.

A test should assign a model whose suite counts 16, open one action, select a task, assign the same model again, and assert that the same nodes are open, that the selected node carries the same Tag, and that Task_SelectionChanged was raised with that object. Further cases worth pinning are the step from 15 to 16 with one closed action, an empty suite that gains tasks, a task object that stands twice in an action, a selected task that has been removed, and a different suite, which must open with the default and no restored selection.

@@ -3,11 +3,13 @@
  * actions' tasks. The tree is built from a SelectTaskModel. User actions are forwarded to the
  * presenter as events: a tree selection, OK, Cancel, and property changes on the model. Assigning
  * SelectTaskData moves the PropertyChanged subscription to the new model and rebuilds the tree.
+ * Nodes whose objects are still in the suite keep their expansion and the selection across that.
  * Closing from the window frame is cancelled and reported as Cancel_Clicked, and only
  * CloseSelectTask really closes the form. Registration with the presenter waits for the first
  * Application.Idle after load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Almevan.Shared;
@@ -117,7 +119,8 @@
         private void trvSuite_SelectedNodeChanged(object sender, RadTreeViewEventArgs e)
         {
             // Passes the node's Tag, which holds the suite, scenario, action or task object
-            // UpdateTree attached, so the presenter can decide what the selection allows.
+            // UpdateTree attached, so the presenter can decide what the selection allows. A
+            // selection put back after a rebuild of the tree is reported in the same way.
             OnTask_SelectionChanged(this, new ObjectEventArgs(e.Node.Tag));
         }
 
@@ -155,10 +158,16 @@
                 }
                 _selectTaskData = value;
                 // The tree is rebuilt from the new value, and a null value leaves it empty.
-                UpdateTree();
+                RadTreeNode nodeToSelect = UpdateTree();
                 if (_selectTaskData != null)
                 {
                     _selectTaskData.PropertyChanged += selectTaskData_PropertyChanged;
+                }
+                // Selected only now that the new model is subscribed, so a property change made in
+                // answer to the selection is relayed, as it is after a click.
+                if (nodeToSelect != null)
+                {
+                    trvSuite.SelectedNode = nodeToSelect;
                 }
             }
         }
@@ -217,9 +226,17 @@
             trvSuite.ImageList = TestElementTypeUtil.GetIcons();
         }
 
-        private void UpdateTree()
-        {
-            // The tree is cleared first, so repeated assignments don't stack copies of the tree.
+        /// <summary>
+        /// Rebuilds the tree. Returns the new node for the object that was selected before, or
+        /// null when nothing was selected or the object is no longer in the tree.
+        /// </summary>
+        private RadTreeNode UpdateTree()
+        {
+            RadTreeNode nodeToSelect = null;
+            // Expansion and selection live only in the nodes, so they are read before the clear.
+            List<NodeState> earlierNodes = CaptureNodeStates(trvSuite.Nodes);
+            // The tree is cleared before it is filled, so repeated assignments don't stack copies
+            // of the tree.
             trvSuite.Nodes.Clear();
             if (SelectTaskData != null)
             {
@@ -273,7 +290,8 @@
                     // At 15 or fewer counted nodes the whole tree is expanded; above that, only
                     // the suite's direct children are shown. For example, one scenario with two
                     // actions holding 12 tasks gives 1 + 2 + 12 = 15 and expands fully, while a
-                    // 13th task makes 16 and only the suite level expands.
+                    // 13th task makes 16 and only the suite level expands. This is the default,
+                    // which nodes known from the earlier tree override below.
                     if (readableTreeCount <= 15)
                     {
                         tnSuite.ExpandAll();
@@ -282,8 +300,75 @@
                     {
                         tnSuite.Expand();
                     }
-                }
-            }
+                    nodeToSelect = RestoreNodeStates(trvSuite.Nodes, earlierNodes);
+                }
+            }
+            return nodeToSelect;
+        }
+
+        /// <summary>
+        /// Reads the expansion and selection of the given nodes and of everything below them.
+        /// </summary>
+        private List<NodeState> CaptureNodeStates(RadTreeNodeCollection nodes)
+        {
+            var states = new List<NodeState>();
+            foreach (RadTreeNode node in nodes)
+            {
+                states.Add(new NodeState
+                {
+                    Tag = node.Tag,
+                    Expanded = node.Expanded,
+                    Selected = ReferenceEquals(node, trvSuite.SelectedNode),
+                    Children = CaptureNodeStates(node.Nodes)
+                });
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Applies the earlier expansion to the nodes that were there before, and returns the node
+        /// that was selected, or null. The matched entries are removed from earlierNodes.
+        /// </summary>
+        private RadTreeNode RestoreNodeStates(RadTreeNodeCollection nodes, List<NodeState> earlierNodes)
+        {
+            RadTreeNode nodeToSelect = null;
+            foreach (RadTreeNode node in nodes)
+            {
+                NodeState earlier = TakeNodeState(earlierNodes, node.Tag);
+                // A new node keeps the default expansion, and so does everything below it.
+                if (earlier == null)
+                    continue;
+
+                // A node without children could not be opened or closed by the user, so its state
+                // says nothing. Checked before the recursion, which takes entries from Children.
+                if (earlier.Children.Count > 0)
+                    node.Expanded = earlier.Expanded;
+                if (earlier.Selected)
+                    nodeToSelect = node;
+
+                RadTreeNode selectedBelow = RestoreNodeStates(node.Nodes, earlier.Children);
+                if (selectedBelow != null)
+                    nodeToSelect = selectedBelow;
+            }
+            return nodeToSelect;
+        }
+
+        /// <summary>
+        /// Removes and returns the first entry for the given object, or returns null. Because of
+        /// the removal, an object that stands twice under one parent is matched in order.
+        /// </summary>
+        private static NodeState TakeNodeState(List<NodeState> states, object tag)
+        {
+            for (int i = 0; i < states.Count; i++)
+            {
+                NodeState state = states[i];
+                if (ReferenceEquals(state.Tag, tag))
+                {
+                    states.RemoveAt(i);
+                    return state;
+                }
+            }
+            return null;
         }
         #endregion Private methods
 
@@ -331,5 +416,26 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What the user had done to one tree node before the tree was rebuilt.
+        /// </summary>
+        private class NodeState
+        {
+            /// <summary>
+            /// The suite, scenario, action or task object of the node.
+            /// </summary>
+            public object Tag { get; set; }
+
+            public bool Expanded { get; set; }
+
+            public bool Selected { get; set; }
+
+            public List<NodeState> Children { get; set; }
+        }
+
+        #endregion
     }
 }
